The invoices list has no quick way to issue a draft. The context menu can mark an invoice as paid or unpaid, cancel it, create a corrective invoice or delete it. Moving a draft to the issued state still means opening the full editor and changing the status there. That is the most common step in an invoice's life.

The context menu should offer an issue action for draft invoices only. It should ask for confirmation, then show the invoice as issued in the list. Rows in any other status should not see the action.

The context menu is built once in code by BuildContextMenu. Every time it opens, InvoicesContextMenu_Opened adjusts its items to the selected row's status. The paid and unpaid items swap visibility around InvoiceStatus.Paid. The storno item is visible only for Issued and Overdue. The corrective item is enabled only for non-corrective invoices that are Issued, Paid or Overdue. The Draft status has no action of its own in this menu. A draft can be marked paid, because _markPaidItem shows for every status except Paid, but it cannot simply be issued.

I want a "Vystavit fakturu" item that follows the same pattern as the other status-dependent entries. It needs a field next to _markPaidItem and its siblings, because the Opened handler has to reach it. It is created in BuildContextMenu and placed directly after the edit item, since issuing is the next natural step after editing a draft. Like _markUnpaidItem, it starts collapsed. In InvoicesContextMenu_Opened its visibility is set to Visible only when row.StatusEnum is InvoiceStatus.Draft. I hide it for other statuses rather than disabling it, because storno and the paid pair are also hidden when they do not apply. The corrective item is the only one that is disabled instead of hidden.

The click handler copies the shape of MarkUnpaid_Click. It takes the InvoiceRow from InvoicesGrid.SelectedItem, loads the full invoice through Database.Instance.GetInvoice, asks a Yes/No question naming the invoice number, sets the status, saves with SaveInvoice and calls Refresh. I load the invoice instead of reading the cached _all entry for the reason already written above MarkPaid_Click: SaveInvoice replaces the stored items, and the cached headers carry none. Saving a cached entry would wipe the draft's items.

The handler also returns early if the loaded invoice is no longer a Draft. The menu is only offered for draft rows, but the grid row can be stale compared with the database. Issuing something that is already paid or cancelled would silently downgrade it. The cost is one extra comparison. The no-row case needs no special handling: the existing loop in the Opened handler disables every MenuItem, so the new item is covered automatically. The handler also starts with the usual `is not InvoiceRow row` guard.

I only change the status. IssuedDate, DueDate and the totals stay as the user entered them in the draft. Rewriting the issue date to today might be surprising, and it would also shift the year filter. If the user wants a different date, the editor is still there. Refresh runs UpdateOverdueStatuses before reloading. A draft whose due date is already in the past therefore probably ends up as Overdue right after issuing, which is the correct state for it.

The alternative would be to reuse the editor with a preset status, which is what the menu effectively forces today. That brings back the full dialog for a one-field change, and it is exactly the friction this feature should remove. I add no license check, because no new invoice is created. NewInvoice_Click remains the only place that counts invoices against the limit.

Consider a Draft invoice selected today. The menu shows "Upravit" and "Označit jako uhrazenou", the corrective item is disabled, and the storno item is collapsed, so issuing needs the dialog. With the change, the same row also shows the issue item. Answering Yes saves it as Issued, and after Refresh the status column reads "Vystavena". Once the invoice is Issued, the issue item is collapsed, the storno item appears, and the corrective item becomes enabled. For a Paid row the new item stays collapsed, and nothing else about that menu changes.

A test should pin down three things. First, the issue item is visible only for InvoiceStatus.Draft. Second, a No answer leaves the invoice untouched. Third, after issuing, the saved invoice keeps its items and dates and has status Issued, or Overdue once a past due date has been processed.

@@ -45,6 +45,7 @@
     /// These items are kept as fields so InvoicesContextMenu_Opened can show, hide or disable them
     /// for the selected row.
     /// </summary>
+    private MenuItem _issueItem = null!;
     private MenuItem _markPaidItem = null!;
     private MenuItem _markUnpaidItem = null!;
     private MenuItem _correctiveItem = null!;
@@ -88,8 +89,14 @@
         var deleteItem = new MenuItem { Header = "🗑  Smazat" };
         deleteItem.Click += DeleteInvoice_Click;
 
+        // Issuing is offered only for drafts; the item starts collapsed and
+        // InvoicesContextMenu_Opened shows it when a draft row is selected.
+        _issueItem = new MenuItem { Header = "📤  Vystavit fakturu", Visibility = Visibility.Collapsed };
+        _issueItem.Click += IssueInvoice_Click;
+
         var contextMenu = new ContextMenu();
         contextMenu.Items.Add(editItem);
+        contextMenu.Items.Add(_issueItem);
         contextMenu.Items.Add(_markPaidItem);
         contextMenu.Items.Add(_markUnpaidItem);
         contextMenu.Items.Add(new Separator());
@@ -139,6 +146,9 @@
 
         // Show/hide storno item based on status
         _cancelInvoiceItem.Visibility = row.StatusEnum is InvoiceStatus.Issued or InvoiceStatus.Overdue ? Visibility.Visible : Visibility.Collapsed;
+
+        // Show the issue item only for drafts
+        _issueItem.Visibility = row.StatusEnum == InvoiceStatus.Draft ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void Page_Loaded(object sender, RoutedEventArgs e) => Refresh();
@@ -303,6 +313,24 @@
         // Reverting sets the status back to Issued and clears the paid date.
         inv.Status = InvoiceStatus.Issued;
         inv.PaidDate = null;
+        Database.Instance.SaveInvoice(inv);
+        Refresh();
+    }
+    private void IssueInvoice_Click(object sender, RoutedEventArgs e)
+    {
+        if (InvoicesGrid.SelectedItem is not InvoiceRow row) return;
+        // Loaded with its items for the same reason as in MarkPaid_Click; an invoice that is no
+        // longer a draft in the database is left alone.
+        var inv = Database.Instance.GetInvoice(row.Id);
+        if (inv == null || inv.Status != InvoiceStatus.Draft) return;
+        var result = MessageBox.Show(
+            $"Opravdu chcete fakturu {inv.Number} vystavit?\n\nVystavenou fakturu byste již neměli upravovat.",
+            "Vystavit fakturu",
+            MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (result != MessageBoxResult.Yes) return;
+        // Only the status changes; the dates and amounts stay as entered in the draft, and Refresh
+        // updates overdue statuses before reloading.
+        inv.Status = InvoiceStatus.Issued;
         Database.Instance.SaveInvoice(inv);
         Refresh();
     }
